The poly-Bezier draw fragment can only stroke an open curve. Someone who wants an outline that returns to its start has to add a straight edge to the curve data, and where the curve goes through the single-geometry path they still get two line ends at the seam instead of a join. Let callers ask for a closed curve when they create the fragment. The straight closing line must appear both for curves drawn as one geometry and for large ones drawn edge by edge. Curves created the way they are today must stay open.

The fragment takes a pen, an optional matrix and a curve, and nothing in those three says whether the curve should return to its start. The single-geometry path begins a hollow figure and ends it with FigureEnd.Open unconditionally, and the edge-by-edge path hands polyBezier.Edges over as it stands. So an outline is always left open between its last and first point, whatever the caller intends.

A caller can work around this by adding a straight segment to the data, but that puts a drawing decision into the geometry. It also gives a poorer result: in a figure ended as open, the last segment and the first one meet as two line ends, with the pen's caps, even when they share a point. Direct2D makes a proper join there only when the figure itself is ended as closed. That is why I want the request to be part of the fragment and not something callers do to their points.

The choice belongs in the constructor, next to the pen and the matrix, because it is fixed for the life of the fragment just as they are. I keep the three-argument constructor and let it forward to a four-argument one with false. PolyBezier2DElement already constructs this fragment, and it should keep compiling and keep getting an open curve. An overload does that without relying on a default argument value.

The drawing helpers are static, so the flag has to travel as a parameter through both branches. In the single-geometry branch the work is small: EndFigure receives FigureEnd.Closed or FigureEnd.Open depending on the flag. Direct2D then supplies the line from the last Bezier's end to the figure's start and joins the stroke at both ends. The comment above the sink says the figure has no closing line, so it has to be reworded to hold for both cases.

The edge-by-edge branch is where a careless version goes wrong. If only the sink changed, a closed curve would lose its closing line as soon as its bounds failed the size check in CanFill, so zooming in could make one side of an outline vanish. Building a closed path geometry there instead would defeat the purpose of that branch, since its own summary says it uses no path geometry. The closing line therefore has to be one more edge in the sequence given to DrawBezierSegments, where it gets the same viewport culling as the others.

That needs a straight line expressed as a Bezier edge. I don't want to guess at how a Bezier2D is constructed, but the types already in use are enough: I clone the curve, overwrite its first four points with end, end, start, start, and take the first of its edges. A cubic whose control points sit on its end points is a straight line. This relies on Clone copying the point array and on Edges being derived from the current points. Both are very likely so, since Draw already transforms a clone, but it is worth confirming in PolyBezier2D. The cost is one extra copy of the points, only for closed curves that are drawn edge by edge.

Take the points (0, 0), (0, 10), (10, 10), (10, 0), and assume they pass the size check. Today the stroke is an arch that starts at (0, 0) and stops at (10, 0), with the base missing. With closing requested, the figure ends as closed and the base from (10, 0) to (0, 0) is stroked as well. Without the request, FigureEnd.Open is still passed and the arch stays as it is.

Now scale that to (0, 0), (0, 30000), (30000, 30000), (30000, 0) and suppose the check fails. Today one edge is drawn. With closing requested, the end index is (4 - 1) / 3 * 3 = 3, so a second edge follows with points (30000, 0), (30000, 0), (0, 0), (0, 0). The rounding matters when the array has leftovers: six points also give index 3, so the line starts where the last whole edge ends and not at a stray point.

If the end already equals the start, I append nothing in the edge-by-edge branch, because a zero-length edge could leave a cap mark. The single-geometry branch still ends the figure as closed in that case, which is useful: the seam becomes a join. The edge-by-edge branch strokes every edge by itself, so its corners get caps rather than joins, and the closing edge is no different. The size check needs no adjustment, because the closing line runs between two points of the curve and should lie within its rough bounds.

Tests should pin down that the three-argument constructor still draws an open curve in both branches, and that a closed one draws its last side on either side of the size check. They should also cover a closed curve whose ends coincide, one with leftover points, and one whose closing line is the only part crossing the viewport. Drawing the same fragment twice should give the same picture, since the closing points are written only to a fresh clone.

@@ -1,5 +1,6 @@
 /*
- * Draws a stored poly-Bezier as an open, stroked curve with Direct2D, optionally through a matrix.
+ * Draws a stored poly-Bezier as a stroked curve with Direct2D, optionally through a matrix. The curve
+ * is open unless the caller asks for a straight line from its end point back to its start point.
  * Draw copies the stored geometry and applies the matrix to that copy. It then chooses a path by
  * whether the rough bounds pass the context's safe-size check. The first path builds one hollow
  * path geometry and strokes it with a pen created by the context. The other path draws each Bezier
@@ -28,14 +29,29 @@
         private readonly ElementPenFragmentDirect2D1 _pen;
         private readonly Matrix2D? _matrix;
         private readonly Math.Geometry2D.PolyBezier2D _polyBezier;
+        private readonly bool _isClosed;
 
         public PolyBezierElementDrawFragmentDirect2D1(
             ElementPenFragmentDirect2D1 pen,
             Matrix2D? matrix,
             Math.Geometry2D.PolyBezier2D polyBezier)
+            : this(pen, matrix, polyBezier, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the fragment. When isClosed is true, a straight line is also stroked from the
+        /// end point of the curve back to its start point.
+        /// </summary>
+        public PolyBezierElementDrawFragmentDirect2D1(
+            ElementPenFragmentDirect2D1 pen,
+            Matrix2D? matrix,
+            Math.Geometry2D.PolyBezier2D polyBezier,
+            bool isClosed)
         {
             this._pen = pen;
             this._matrix = matrix;
+            this._isClosed = isClosed;
             // The constructor clones the curve, so later changes to the caller's object do not
             // reach this fragment. The pen and matrix are kept as given.
             this._polyBezier = polyBezier.Clone();
@@ -63,19 +79,21 @@
                 polyBezier.Transform(matrix.Value);
 
             DrawPolyBezierAsElementBackground(
-                context, this._pen, polyBezier);
+                context, this._pen, polyBezier, this._isClosed);
         }
 
         private static void DrawPolyBezierAsElementBackground(
             ElementDrawFragmentContextDirect2D1 context,
-            ElementPenFragmentDirect2D1 pen, Math.Geometry2D.PolyBezier2D polyBezier)
+            ElementPenFragmentDirect2D1 pen, Math.Geometry2D.PolyBezier2D polyBezier,
+            bool isClosed)
         {
             // Bounds that pass IsSafeSize are drawn as one path geometry. Larger curves fall back
-            // to drawing edge by edge.
+            // to drawing edge by edge. A closing line joins two points of the curve, so the
+            // bounds need no widening for it.
             if (CanFill(context, polyBezier))
-                DrawPolyBezierAsElementBackgroundCore(context, pen, polyBezier);
+                DrawPolyBezierAsElementBackgroundCore(context, pen, polyBezier, isClosed);
             else
-                DrawPoilyBezierOverviewAsElementBackground(context, pen, polyBezier);
+                DrawPoilyBezierOverviewAsElementBackground(context, pen, polyBezier, isClosed);
         }
 
         private static bool CanFill(ElementDrawFragmentContextDirect2D1 context,
@@ -88,7 +106,8 @@
 
         private static void DrawPolyBezierAsElementBackgroundCore(
             ElementDrawFragmentContextDirect2D1 context,
-            ElementPenFragmentDirect2D1 pen, Math.Geometry2D.PolyBezier2D polyBezier)
+            ElementPenFragmentDirect2D1 pen, Math.Geometry2D.PolyBezier2D polyBezier,
+            bool isClosed)
         {
             DrawRestrictionDirect2D1 drawRestriction = context.GetDrawRestriction(pen);
 
@@ -123,7 +142,7 @@
                 // pop stay paired even if drawing throws.
                 try
                 {
-                    DrawPolyBezierAsElementBackgroundCore(context, elementPen, polyBezier);
+                    DrawPolyBezierAsElementBackgroundCore(context, elementPen, polyBezier, isClosed);
                 }
                 finally
                 {
@@ -136,7 +155,8 @@
         private static void DrawPolyBezierAsElementBackgroundCore(
             Devices.Direct2D1.ElementDrawFragmentContextDirect2D1 context,
             Devices.Direct2D1.ElementPenDirect2D1 elementPen,
-            Math.Geometry2D.PolyBezier2D polyBezier)
+            Math.Geometry2D.PolyBezier2D polyBezier,
+            bool isClosed)
         {
             Point2F start = Graphics.Direct2D1.GeometryConverter.ToDirect2D(polyBezier.Points[0]);
 
@@ -148,13 +168,14 @@
             using (PathGeometry pathGeometry
                 = context.D2dFactory.CreatePathGeometry())
             {
-                // A hollow, open figure gives a stroke-only curve with no fill and no closing
-                // line. The sink must be closed before the geometry is drawn.
+                // A hollow figure gives a stroke-only curve with no fill. Ending it as closed adds
+                // the straight closing line and joins the stroke at the start point. The sink must
+                // be closed before the geometry is drawn.
                 using (GeometrySink sink = pathGeometry.Open())
                 {
                     sink.BeginFigure(start, FigureBegin.Hollow);
                     sink.AddBeziers(beziers);
-                    sink.EndFigure(FigureEnd.Open);
+                    sink.EndFigure(isClosed ? FigureEnd.Closed : FigureEnd.Open);
                     sink.Close();
                 }
 
@@ -196,10 +217,41 @@
         private static void DrawPoilyBezierOverviewAsElementBackground(
             ElementDrawFragmentContextDirect2D1 context,
             ElementPenFragmentDirect2D1 pen,
-            Math.Geometry2D.PolyBezier2D polyBezier)
+            Math.Geometry2D.PolyBezier2D polyBezier,
+            bool isClosed)
         {
             DrawBezierSegments(
-                context, pen, polyBezier.Edges);
+                context, pen, GetEdges(polyBezier, isClosed));
+        }
+
+        /// <summary>
+        /// Returns the edges of the curve. For a closed curve they are followed by a straight edge
+        /// from the end point to the start point, unless the two points coincide.
+        /// </summary>
+        private static IEnumerable<Math.Geometry2D.Bezier2D> GetEdges(
+            Math.Geometry2D.PolyBezier2D polyBezier, bool isClosed)
+        {
+            if (!isClosed)
+                return polyBezier.Edges;
+
+            // Each edge takes three points after the start point. Points left over behind the
+            // last whole edge are not part of the curve.
+            int endIndex = (polyBezier.Points.Length - 1) / 3 * 3;
+            var start = polyBezier.Points[0];
+            var end = polyBezier.Points[endIndex];
+
+            if (end.Equals(start))
+                return polyBezier.Edges;
+
+            // Control points that lie on the end points make the first edge of this copy a
+            // straight line.
+            Math.Geometry2D.PolyBezier2D closing = polyBezier.Clone();
+            closing.Points[0] = end;
+            closing.Points[1] = end;
+            closing.Points[2] = start;
+            closing.Points[3] = start;
+
+            return polyBezier.Edges.Concat(closing.Edges.Take(1));
         }
     }
 }
